When a lesson finishes, handing its delays back overwrites every learning system the group has a copy of, including those the lesson never made easier or harder. If the user changes the delays of such a system while the lesson is open, that work is silently lost. We want to be able to hand back only the learning systems whose difficulty the lesson adjusted, and to ask beforehand whether that would write anything. Lessons resumed from saved data must never lose an adjustment this way. Existing transfers must behave exactly as they do today, and the saved format must not change.

TransferDelay walks all items and calls CopyDelay on the shared system for each one whose index lies within 1..SysCount. The range is the only test. Nothing in an item says whether its copy has been adjusted since it was made, so the method cannot tell a system the lesson worked on from one that merely sat in the group. An untouched copy still carries the delays it was created with, and writing those back undoes whatever happened to the shared system in the meantime.

The group already has the right place to learn this. Training calls MakeMoreDifficult and MakeLessDifficult on the group, not on the copy, and both loop over every item with the same index as the one found. Setting a flag on each item inside those loops records the fact where it arises. It also means that copies sharing an index are marked together, so the rule that the last item wins keeps its meaning: either all copies of a system are transferred or none of them are.

The alternative would be to compare delays at transfer time and skip copies equal to the shared system. That answers the wrong question. If the user has edited the shared system, an untouched copy differs from it, and a comparison would pick exactly the copy that should be left alone. Keeping a second snapshot of each copy would work, but it costs another cSys per item to find out something the two methods can simply note down.

Take a group with indexes 4, 4 and 7 and a shared collection of 10 systems, where the lesson makes a copy of system 4 more difficult. Today all three items pass the range test, so system 4 is written twice and system 7 once. With vbOnlyAdjusted set, both copies of system 4 are marked and still written, while the item for system 7 is unmarked and system 7 keeps its current delays. Without the argument the default is false, the flag is ignored, and the same three writes happen in the same order.

Loading needs care. The stored layout holds pairs of system and index, with no room for the flag, and I don't want to touch the format. A resumed group may well contain adjustments from before it was saved, so treating its items as untouched would drop them. I therefore mark every item at the end of Load, after both format branches. The price is that a resumed lesson transfers everything even with the option on, which is today's behaviour and the safe side to err on.

For asking beforehand I add HasAdjustedDelay, which takes the shared collection because an adjusted item with an index outside it is never written. With 10 systems and a single adjusted item at index 12, it returns false, matching a transfer that does nothing. To keep the answer and the transfer from drifting apart, both go through one private check, IsTransferable, which holds the range test and the flag test.

Two limits are worth stating. The flag means that an adjustment was requested, not that a delay really ended up different; a call that happens to change nothing still marks the item, which is harmless. And the group hands out its copies through Sys, so code that altered delays directly on such a copy would go unnoticed. Training probably goes through the two methods only, but that still has to be checked before a caller switches the option on. I also leave the flags set after a transfer, since the group may be transferred again and the copies remain adjusted.

A test should cover a fresh group with indexes 4, 4 and 7: no adjusted delay at first, then after one adjustment of either copy of 4, only system 4 changes under the option and all are written without it. It should also pin that adjusting a system the group doesn't hold marks nothing, that an adjusted item with index 0 gives false, and that a group saved and loaded again reports an adjusted delay for any valid index.

@@ -119,6 +119,13 @@
                     mItems.Add(new cItem(sys, iLearnSysIndex));
                 }
             }
+
+            // The stored layout has no room for the adjusted mark, and the group may have been
+            // saved in the middle of a lesson. Treat all loaded copies as adjusted, so that no
+            // adjustment made before saving gets lost in TransferDelay.
+            foreach (var item in mItems) {
+                item.mbAdjusted = true;
+            }
         } // Load
 
         /// <summary>
@@ -135,17 +142,34 @@
         /// <summary>
         /// Only indexes within 1..SysCount of vLearnSystems are written to; others, including 0,
         /// are skipped. When several items share an index, the one that comes last wins, because
-        /// each overwrites the delays written by the one before.
-        /// </summary>
-        internal void TransferDelay(cSystems vLearnSystems) {
+        /// each overwrites the delays written by the one before. With vbOnlyAdjusted, learning
+        /// systems whose copies were never made more or less difficult keep their current delays.
+        /// </summary>
+        internal void TransferDelay(cSystems vLearnSystems, bool vbOnlyAdjusted = false) {
             // called from outside if a list of tut systems was successfully learned
 
             foreach (var item in mItems) {
-                if (item.miSysIndex > 0 && item.miSysIndex <= vLearnSystems.SysCount) {
+                if (IsTransferable(item, vLearnSystems, vbOnlyAdjusted)) {
                     vLearnSystems.mSys[item.miSysIndex].CopyDelay(item.mSys);
                 }
             }
         } // TransferDelay
+
+        /// <summary>
+        /// True if TransferDelay with vbOnlyAdjusted would write to at least one learning system.
+        /// Always true for a loaded group that has an index within 1..SysCount, see Load.
+        /// </summary>
+        internal bool HasAdjustedDelay(cSystems vLearnSystems) {
+            foreach (var item in mItems) {
+                if (IsTransferable(item, vLearnSystems, true)) return true;
+            }
+            return false;
+        } // HasAdjustedDelay
+
+        private static bool IsTransferable(cItem vItem, cSystems vLearnSystems, bool vbOnlyAdjusted) {
+            if (vItem.miSysIndex <= 0 || vItem.miSysIndex > vLearnSystems.SysCount) return false;
+            return vItem.mbAdjusted || !vbOnlyAdjusted;
+        } // IsTransferable
 
         /// <summary>
         /// Matches by reference, so only the exact cSys objects held in this group are found; an
@@ -168,6 +192,7 @@
             foreach (var aItem in mItems) {
                 if (aItem.miSysIndex == item.miSysIndex) {
                     aItem.mSys.MakeMoreDifficult(viIBox, vbThrowBack, vdFactor);
+                    aItem.mbAdjusted = true;
                 }
             }
         }
@@ -181,6 +206,7 @@
             foreach (var aItem in mItems) {
                 if (aItem.miSysIndex == item.miSysIndex) {
                     aItem.mSys.MakeLessDifficult(viIBox, vbThrowBack, vdFactor);
+                    aItem.mbAdjusted = true;
                 }
             }
         } // MakeLessDifficult
@@ -253,6 +279,11 @@
         private class cItem {
             internal cSys mSys;
             internal int miSysIndex;
+            /// <summary>
+            /// Set once the copy was made more or less difficult, and for every loaded copy. Not
+            /// saved.
+            /// </summary>
+            internal bool mbAdjusted;
 
             internal cItem(cSys vSys, int viSysIndex) {
                 mSys = vSys;
